The upgrade of old parameter values during a full parse depends on state that every parse in the process shares. If two project files load at overlapping times, one load can switch the upgrade off for the other. It can also switch it on for a file that does not need it, or empty the parameter list while the other load is searching it. Values then stay in the old form or change wrongly, depending on timing. Each parse should decide and carry out the upgrade for its own file only. Files parsed one at a time must give the same nodes and values as today.

The conversion of old parameter values is controlled by two static fields, converionNeeded and keyStringParameters. ParseStructureObjects sets the flag to false and clears the list, then sets the flag to true and refills the list if the header's assembly revision is below 2315. Everything that converts later reads those same two fields. That works only while one parse runs from start to end before the next begins.

StructureParser is a public static class, and ListTreeViewData fills itself by calling ParseStructureObjects with itself as the argument. Nothing in that entry point makes one call wait for another. Whether the application loads two files at once today still has to be checked, but comparing two projects or loading in the background would be enough to do it.

Take file A, saved at revision 2300, and file B, saved at revision 2315. A starts, sets the flag to true and fills the list. B starts while A is still on its structure objects, sets the flag to false, clears the list and leaves it like that, because 2315 is not below 2315. When A reaches its measurements, the test on useConversion and converionNeeded is false, so a MeasurementParameter holding the text Yes keeps Yes. Run alone, A would have had that text replaced by the KeyStringName of the matching value.

The opposite order is wrong too. If B starts first and A then sets the flag to true, B's later measurements pass the same test. B's parameters are then looked up in A's list, and any value whose Name matches in B's own region is rewritten, although B's revision says it should be left alone. Nothing is logged in either case, so the only trace is data that looks slightly off.

There is a third outcome, which is louder. convertKeyStringAttribute searches the list with FirstOrDefault, and List is not safe to change while it is being enumerated. A Clear or AddRange from another parse during that search can throw an InvalidOperationException. In parseMeasurement the conversion call sits after the catch that logs an unreadable measurement, so that handler does not cover it.

The cause is ownership. The decision belongs to one file and the list is needed for one pass, yet both live as long as the process. I want ParseStructureObjects to create what it needs, keep it in a local variable and hand it down to the code that converts. Two overlapping calls then each hold their own object, and neither has a way to reach the other's.

A lock around ParseStructureObjects would be shorter, but it would make independent loads wait for each other and leave the hidden dependency between methods in place. Marking the fields ThreadStatic would separate threads, but it would still let state outlive the call and tie correctness to which thread happens to run. Passing the state is more honest, and the private methods already pass a boolean along exactly the path it has to travel.

I put the decision, the parameter list and the rewriting together in a private nested class, KeyStringConversion. Its CreateFor method takes the header and returns null when no version is recorded or when the revision is 2315 or higher. Otherwise it returns an instance holding the header and the parameters that have a KeyString. The limit gets a name, FirstKeyStringRevision, with the value unchanged.

With that, useConversion has no job left. It existed because the light pass had to say no even if the static flag happened to say yes. LightStructureParser now passes null, which means the same thing directly, and the full parse passes its local conversion, which may itself be null. The call sites use the null-conditional operator, so a measurement is converted only if an instance was handed down. One reference replaces a parameter combined with a global flag.

In the overlapping example, A's local variable now refers to an instance from the moment CreateFor sees revision 2300, and B's variable is null because its revision is 2315. B's start cannot touch A's variable, so A's MeasurementParameter with the text Yes still becomes the matching KeyStringName. B skips the conversion calls whatever A does. The order in which the two calls interleave no longer matters for this step.

The rewriting rules must stay as they are. The numeric Id is still parsed with int.Parse, so a missing or malformed Id still throws to the caller. Tempting as it is to relax that here, it would change what comes back for damaged files, which is a separate question. An Id outside the list leaves the text alone, and so does a value with no exact Name match in the header's region. A missing Value element is compared as null, and nothing is written to it.

One detail is the type of the list. The present code uses AddRange on a List of MeasurementParameter, and I pass the filtered sequence to the List constructor in the same spirit, so whatever sequence AddRange accepts is accepted here too. The catalogue on IntLayer is still global and read by every conversion. It is probably filled once at startup and only read afterwards, and reading it into a private list keeps the exposure to one short enumeration per old file, as now.

Autotests need care because ParseMeasurementObject calls itself for the measurements beneath them. The conversion has to go through that recursive call as well, or measurements inside an autotest would silently stop being upgraded while those directly under a structure object still were. The signatures involved are all private, and both public parse methods keep theirs, so the call from ListTreeViewData compiles and behaves as before. The header comment that warns about shared static fields also becomes false and has to say what is true now.

A test should pin three things. A file at revision 2300 has its matching values rewritten, including those of a measurement under an autotest, while files at 2315 or without a recorded version keep their text. The light parse of an old file leaves its values alone even right after a full parse of another old file. For the overlap itself, many full parses of an old and a new file started in parallel should each give the same values as when parsed alone. That last test depends on timing and can only expose the fault by chance, so the stronger guarantee is that no mutable static field remains for the conversion to read.

@@ -2,10 +2,11 @@
  * Turns a project file's XML into a flat list of tree-view nodes: structure objects first, then
  * measurements, autotests, inspections and custom inspections that refer to their owner by
  * ParentID and ObjectOwner. Instruments and users are read into separate lists.
- * ParseStructureObjects first resets static conversion state and, for files saved by an older
- * assembly revision, rewrites stored parameter values to key-string names before building nodes.
- * Most read errors are logged and parsing goes on, so nodes can come back partly filled. Because
- * the conversion state lives in static fields, parses running at the same time would share it.
+ * For files saved by an older assembly revision, ParseStructureObjects also rewrites stored
+ * parameter values to key-string names while it builds the nodes. The state of that conversion
+ * belongs to the single call and is handed down to the child parsers, so parses of different
+ * files running at the same time do not affect each other's conversion.
+ * Most read errors are logged and parsing goes on, so nodes can come back partly filled.
  */
 using InterLayer;
 using InterLayer.Common;
@@ -65,24 +66,19 @@
 
                 if (item.Element(MStructure.Measurements.StringValue) != null)
                 {
-                    // Passing false means this light pass never rewrites parameter values,
-                    // whatever the static conversion flag holds.
-                    ParseMeasurementsXML(dataSourceTV, tempTreeViewTable, item, tempData, false);
+                    // Passing no conversion means this light pass never rewrites parameter
+                    // values, even when the file was saved by an old revision.
+                    ParseMeasurementsXML(dataSourceTV, tempTreeViewTable, item, tempData, null);
                 }
             }
             return tempTreeViewTable;
         }
 
         /// <summary>
-        /// Static state shared by every parse. It is reset at the start of each full parse, so
-        /// it reflects only the file currently being read.
-        /// </summary>
-        private static bool converionNeeded = false;
-        /// <summary>
-        /// Holds the global measurement parameters that have a non-empty KeyString;
-        /// convertKeyStringAttribute looks ids up only in this list.
-        /// </summary>
-        private static List<InterLayer.Measurements.DataSets.Parameter.MeasurementParameter> keyStringParameters = new List<InterLayer.Measurements.DataSets.Parameter.MeasurementParameter>();
+        /// Files saved by an assembly revision below this one still hold parameter values by
+        /// name and are converted to key-string names by the full parse.
+        /// </summary>
+        private const int FirstKeyStringRevision = 2315;
 
 
         /// <summary>
@@ -92,19 +88,10 @@
         /// <returns></returns>       
         public static IEnumerable<ITreeViewData> ParseStructureObjects(ListTreeViewData dataSourceTV)
         {
-            converionNeeded = false;
-            keyStringParameters.Clear();
-            // Conversion runs only when the header records the saving assembly and its revision is
-            // below 2315. For example, revision 2300 turns conversion on, while 2315, or a header
-            // without a version, leaves the file as it is.
-            if (dataSourceTV.Header.LastSavedPCAssemblyVersion is not null
-                && dataSourceTV.Header.LastSavedPCAssemblyVersion.Revision < 2315)
-            {
-                converionNeeded = true;
-                // Parameters without a KeyString are not kept, so their values are never touched
-                // by the conversion.
-                keyStringParameters.AddRange(InterLayer.InterLayer.IntLayer.MeasurementParameters.Where(x => string.IsNullOrEmpty(x.KeyString) == false));
-            }
+            // Owned by this call, so an overlapping parse of another file cannot change it. It is
+            // null when this file needs no conversion.
+            KeyStringConversion conversion = KeyStringConversion.CreateFor(dataSourceTV.Header);
+
             IEnumerable<XElement> structureObjects = from obj in dataSourceTV.XDataSource.XData.Descendants(MStructure.StructureObject.StringValue)
                                                      select obj;
 
@@ -138,10 +125,8 @@
                         tempData.Comment = (string)item.Element(MStructure.Comment.StringValue);
                         // Rewrites the Parameter values inside this structure object's XML in
                         // place, before the element is stored on the node.
-                        if (converionNeeded)
-                        {
-                            convertKeyStringAttribute(item, MStructure.Parameter.StringValue, dataSourceTV.Header);
-                        }
+                        // Skipped when the file needs no conversion.
+                        conversion?.ConvertValues(item, MStructure.Parameter.StringValue);
                        
                         tempData.Element = item;
                     }
@@ -206,8 +191,9 @@
                 {
                     if (item.ToXML().Element(MStructure.Measurements.StringValue) != null)
                     {
-                        // Here measurement parameter values are converted when the file needs it.
-                        ParseMeasurementsXML(dataSourceTV, tempTreeViewTable, item.ToXML(), item, true);
+                        // Here measurement parameter values are converted when the file needs it,
+                        // with the same conversion that the structure nodes used.
+                        ParseMeasurementsXML(dataSourceTV, tempTreeViewTable, item.ToXML(), item, conversion);
                     }
                 }
             }
@@ -226,23 +212,23 @@
         /// </summary>
         /// <param name="dataSourceTV"></param>
         /// <returns></returns>       
-        private static void ParseMeasurementsXML(ListTreeViewData dataSourceTV, List<ITreeViewData> TreeViewDataList, XElement el, ITreeViewData data, bool useConversion)
+        private static void ParseMeasurementsXML(ListTreeViewData dataSourceTV, List<ITreeViewData> TreeViewDataList, XElement el, ITreeViewData data, KeyStringConversion conversion)
         {
             // Precondition: el must have a Measurements element, and both callers check this. Each
             // direct child is handed to ParseMeasurementObject in document order.
             foreach (var m in el.Element(MStructure.Measurements.StringValue).Elements().Select(f => f).ToList())
             {
-                ParseMeasurementObject(dataSourceTV, TreeViewDataList, data, useConversion, m);
-            }
-        }
-
-        private static void ParseMeasurementObject(ListTreeViewData dataSourceTV, List<ITreeViewData> TreeViewDataList, ITreeViewData data, bool useConversion, XElement xe)
+                ParseMeasurementObject(dataSourceTV, TreeViewDataList, data, conversion, m);
+            }
+        }
+
+        private static void ParseMeasurementObject(ListTreeViewData dataSourceTV, List<ITreeViewData> TreeViewDataList, ITreeViewData data, KeyStringConversion conversion, XElement xe)
         {
             // Children are dispatched by local name, and elements with any other name are ignored
             // without logging.
             if (xe.Name.LocalName.Equals(MStructure.Measurement.StringValue))
             {
-                var ret = parseMeasurement(dataSourceTV, data, xe, useConversion);
+                var ret = parseMeasurement(dataSourceTV, data, xe, conversion);
                 TreeViewDataList.Add(ret);
             }
             else if (xe.Name.LocalName.Equals(MStructure.Autotest.StringValue))
@@ -256,7 +242,7 @@
                 // children are parsed by their own autotest's recursion.
                 foreach (var item in xe.Descendants(MStructure.Measurements.StringValue).Where(m => m.Ancestors(MStructure.Autotest.StringValue).FirstOrDefault() == xe).Elements())
                 {
-                    ParseMeasurementObject(dataSourceTV, TreeViewDataList, ret, useConversion, item);
+                    ParseMeasurementObject(dataSourceTV, TreeViewDataList, ret, conversion, item);
                 }
             }
             else if (xe.Name.LocalName.Equals(MStructure.InspectionTest.StringValue))
@@ -472,7 +458,7 @@
             return tempData;
         }
 
-        private static TVDMeasurement parseMeasurement(ListTreeViewData dataSourceTV, ITreeViewData data, XElement xe, bool useConversion)
+        private static TVDMeasurement parseMeasurement(ListTreeViewData dataSourceTV, ITreeViewData data, XElement xe, KeyStringConversion conversion)
         {
             var tempData = new TVDMeasurement();
 
@@ -506,12 +492,9 @@
                 }
             }
 
-            // Only the full parse passes useConversion, so MeasurementParameter values are
-            // rewritten in place only for files flagged as old.
-            if (useConversion && converionNeeded)
-            {
-                convertKeyStringAttribute(xe, MStructure.MeasurementParameter.StringValue, dataSourceTV.Header);
-            }
+            // Only the full parse of an old file passes a conversion, so MeasurementParameter
+            // values are rewritten in place only then.
+            conversion?.ConvertValues(xe, MStructure.MeasurementParameter.StringValue);
 
             tempData.Element = xe;
 
@@ -559,30 +542,76 @@
         }
 
         /// <summary>
-        /// For each descendant with the given tag, the parameter is looked up by its numeric Id
-        /// among keyStringParameters. Its Value text is then replaced by the KeyStringName of the
-        /// value, in the header's database region, whose Name matches that text exactly.
-        /// </summary>
-        private static void convertKeyStringAttribute(XElement xe, string parameterTag, Header header)
-        {
-            IEnumerable<XElement> parameters = xe.Descendants(parameterTag);
-            int mpId = -1;
-            InterLayer.Measurements.DataSets.Parameter.MeasurementParameter mp = null;
-            foreach (var parameter in parameters)
-            {
-                // A missing or non-numeric Id attribute throws out of this method to the caller.
-                mpId = int.Parse(parameter.Attribute(MStructure.Id.StringValue).Value);
-                mp = keyStringParameters.FirstOrDefault(x => x.Id == mpId);
-                if (mp != null)
-                {
-                    // If the Value element is missing, the comparison is against null and finds no
-                    // match, so nothing is written; unknown ids and unmatched names also leave the
-                    // text unchanged.
-                    var node = mp.Values.GetByRegion(header.DatabaseRegion, false).FirstOrDefault(y => y.Name.Equals(parameter.Element(MStructure.Value.StringValue)?.Value));
-                    if (node is not null)
-                    {
-                        parameter.Element(MStructure.Value.StringValue).SetValue(node.KeyStringName);
-                    }
+        /// Rewrites the parameter values of one old file to key-string names. Each full parse
+        /// creates its own instance, so nothing is shared between parses that overlap. A null
+        /// reference stands for a parse that converts nothing.
+        /// </summary>
+        private sealed class KeyStringConversion
+        {
+            private readonly Header header;
+            /// <summary>
+            /// Holds the global measurement parameters that have a non-empty KeyString; ids are
+            /// looked up only in this list.
+            /// </summary>
+            private readonly List<InterLayer.Measurements.DataSets.Parameter.MeasurementParameter> keyStringParameters;
+
+            private KeyStringConversion(Header header)
+            {
+                this.header = header;
+                // Parameters without a KeyString are not kept, so their values are never touched
+                // by the conversion.
+                keyStringParameters = new List<InterLayer.Measurements.DataSets.Parameter.MeasurementParameter>(
+                    InterLayer.InterLayer.IntLayer.MeasurementParameters.Where(x => string.IsNullOrEmpty(x.KeyString) == false));
+            }
+
+            /// <summary>
+            /// Conversion is needed only when the header records the saving assembly and its
+            /// revision is below FirstKeyStringRevision. For example, revision 2300 gives a
+            /// conversion, while 2315, or a header without a version, gives null.
+            /// </summary>
+            public static KeyStringConversion CreateFor(Header header)
+            {
+                if (header.LastSavedPCAssemblyVersion is not null
+                    && header.LastSavedPCAssemblyVersion.Revision < FirstKeyStringRevision)
+                {
+                    return new KeyStringConversion(header);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Converts, in place, every descendant of the element that has the given tag.
+            /// </summary>
+            public void ConvertValues(XElement xe, string parameterTag)
+            {
+                foreach (var parameter in xe.Descendants(parameterTag))
+                {
+                    convertValue(parameter);
+                }
+            }
+
+            /// <summary>
+            /// The parameter is looked up by its numeric Id among keyStringParameters. Its Value
+            /// text is then replaced by the KeyStringName of the value, in the header's database
+            /// region, whose Name matches that text exactly.
+            /// </summary>
+            private void convertValue(XElement parameter)
+            {
+                // A missing or non-numeric Id attribute throws out of ConvertValues to its caller.
+                int mpId = int.Parse(parameter.Attribute(MStructure.Id.StringValue).Value);
+                var mp = keyStringParameters.FirstOrDefault(x => x.Id == mpId);
+                if (mp == null)
+                {
+                    return;
+                }
+
+                // If the Value element is missing, the comparison is against null and finds no
+                // match, so nothing is written; an unmatched name also leaves the text unchanged.
+                XElement value = parameter.Element(MStructure.Value.StringValue);
+                var node = mp.Values.GetByRegion(header.DatabaseRegion, false).FirstOrDefault(y => y.Name.Equals(value?.Value));
+                if (node is not null)
+                {
+                    value.SetValue(node.KeyStringName);
                 }
             }
         }
